Comparing an expression_block with an object of some other type, through either non-generic CompareTo overload, fails with a raw InvalidCastException. IComparable and IStructuralComparable both document ArgumentException for mismatched types, so code that handles the documented failure misses this one. Both overloads should throw an ArgumentException that names the offending type. Null must still be accepted, and block-to-block ordering must not change.

Both object-taking CompareTo overloads turn their argument into an expression_block with a plain cast. The one-argument form casts and hands over to the typed overload. The form with an IComparer casts once to fill its local, then repeats the same cast in its null checks. A cast lets null through, which is right here, but for anything else of the wrong type the runtime raises InvalidCastException before any field is looked at.

That is the wrong failure for these two interfaces. IComparable.CompareTo and IStructuralComparable.CompareTo both tell callers to expect ArgumentException when the types do not match. A caller that catches ArgumentException around a comparison of mixed objects is therefore bypassed by a block. Blocks normally sit in typed collections, since the parser builds an FSharpList<expression_block>, so a mismatch probably comes only through non-generic comparison. That is exactly where the documented contract is all a caller has to rely on.

I want the type check in one private static helper that both overloads call. It uses an as conversion and throws only when the argument is non-null and the conversion gives null; otherwise it returns the converted reference, null included. Catching InvalidCastException around the existing code would be worse, because in the comparer overload it could also swallow a cast failure raised by the caller's own comparer or by the expression's comparison. Returning some fixed number for a foreign type would be worse still, as it would hide the mistake behind an ordering that means nothing. With the helper in place, the comparer overload can test its local instead of casting again, and the comment saying that the cast throws needs to state the new exception.

Take a block compared with the string "abc". Today either overload ends in InvalidCastException. With the helper, both throw ArgumentException with the parameter name obj and a message saying that an expression_block cannot be compared with an object of type System.String. Take null instead: the comparer overload goes to its else branch and returns 1 today, and it still does, because the helper passes null back and the same branch is taken. For a real block the local holds the same reference as before, so the body and Guid checks receive the same operands in the same order.

The one thing a caller can notice is the exception type, and with it the message. Code that deliberately catches InvalidCastException from these calls would have to switch; I think that is unlikely, but it is worth a search across the program. Tests should pin down ArgumentException and its parameter name for a foreign object through each overload, a result of 1 for null through each, and agreement between the object overload and the typed one for two blocks that differ only in a Guid. The foreign-type test for the comparer overload should pass a comparer that fails if called, which shows that the rejection happens before any field comparison.

@@ -73,19 +73,20 @@
         }
 
         /// <summary>
-        /// The cast throws for an object of another type, while null casts to null and so returns
-        /// 1.
+        /// An object of another type is rejected with an ArgumentException, as IComparable
+        /// documents, while null is accepted and so returns 1.
         /// </summary>
-        public int CompareTo(object obj) { return this.CompareTo((SellaVan.Core.Common.expression_block)obj); }
+        public int CompareTo(object obj) { return this.CompareTo(ToComparand(obj)); }
 
         /// <summary>
         /// Same field order and null handling as the typed overload, except that the caller's
-        /// comparer is used for the body and both Guids.
+        /// comparer is used for the body and both Guids. An object of another type is rejected
+        /// with an ArgumentException, as IStructuralComparable documents.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-          SellaVan.Core.Common.expression_block other = (SellaVan.Core.Common.expression_block)obj;
+          SellaVan.Core.Common.expression_block other = ToComparand(obj);
           if (this != null) {
-            if ((SellaVan.Core.Common.expression_block)obj != null) {
+            if (other != null) {
               int ab;
               SellaVan.Core.Common.expression left = this.Body;
               SellaVan.Core.Common.expression right = other.Body;
@@ -95,8 +96,23 @@
               if (na < 0) return na; if (na > 0) return na;
               return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(comp, this.EndGuid, other.EndGuid);
             } else return 1;
-          } else if ((SellaVan.Core.Common.expression_block)obj != null)
+          } else if (other != null)
             return -1; else return 0;
+        }
+
+        /// <summary>
+        /// Converts the argument of an untyped comparison. Null passes through as null, since it
+        /// has a defined place in the order; any other object that is not an expression_block
+        /// cannot be ordered against one and throws.
+        /// </summary>
+        private static SellaVan.Core.Common.expression_block ToComparand(object obj) {
+            SellaVan.Core.Common.expression_block other = obj as SellaVan.Core.Common.expression_block;
+            if (obj != null && other == null) {
+                throw new ArgumentException(
+                    "An expression_block cannot be compared with an object of type " + obj.GetType().FullName + ".",
+                    "obj");
+            }
+            return other;
         }
 
         /// <summary>
